Changing the scale of a trace axis always holds the left edge of the window. Zooming in while looking at something in the middle or at the right end therefore pushes it towards the edge or out of view, and the user has to scroll back.

Let each axis choose which place in its window stays put, as a fraction from 0 (left edge) to 1 (right edge), with values outside that ignored. The left edge stays the default and behaves as today. For any other choice the window must stay within the offset limits, and listeners must be told that Offset changed.

When a new scale is accepted, the Scale setter stores it and then calls UpdateRangeValue(Offset). Because Offset is read after the store, it counts steps of the new size up to the current left edge. The window is then rebuilt from that edge with a new width. So the left edge is the one fixed point of every zoom, and there is no way for a caller to ask for another.

Take AxisMinimum 0, AxisMaximum 200, five divisions, Scale 10 and a window of 30..80. Going to 5, assuming normalizing keeps that value, gives Offset 6 and a window of 30..55. The value 55, which was in the exact centre, now sits on the right edge, and everything from 55 to 80 is gone. Someone inspecting a peak at 60 loses it by zooming in on it.

A caller could set Scale and then correct Offset, but that moves the window twice and lets listeners see the wrong intermediate one. It also makes every caller repeat the arithmetic. The setter is the only place that has the old window and the new scale at the same moment, so the choice of fixed point belongs there.

I want the choice to be a property of the axis, not a separate zoom method. Scale raises PropertyChanged and is probably bound to controls, and a bound control can only assign a value. With a ScaleAnchor property, existing code that assigns Scale gets the new behaviour as soon as the axis is configured, and code that never touches it keeps what it has.

For the type I prefer a fraction of the window width over an enum of left, centre and right. Zero, one half and one cover those three cases, and a cursor position falls out of the same number by dividing its distance from the left edge by the window width. The default is 0.0, which is the left edge.

At zero the helper GetAnchoredOffset simply returns Offset, called at the same point, after scale is stored. The default path therefore hands UpdateRangeValue the same number as now, including any override of Offset in a subclass. I don't want to run the left edge through the general formula, because that one rounds to the nearest step, and the default must not start shifting windows that aren't on a whole step.

For other fractions the arithmetic is short. The anchored position is the window minimum plus the fraction of the old width. The new minimum is that position less the same fraction of the new width, which is NumberOfDivisions times Scale. The distance from AxisMinimum divided by Scale gives the offset. DisplayAxisRange still holds the old window at this point, since nothing has rebuilt it yet, so no copy has to be taken beforehand.

With the first example and a fraction of 0.5, the position is 55, the new width is 25 and the new minimum would be 42.5. That is 8.5 steps, which Math.Round takes to 8, so the window becomes 40..65. The value 55 stays well inside and the peak at 60 is still in view. With a fraction of 1 the minimum is 55, exactly 11 steps, and the window is 55..80, holding the right edge exactly.

That half step of movement is inherent. UpdateRangeValue takes a long, so a window can only begin a whole number of steps from AxisMinimum, and the anchor is honoured to the nearest step. Rounding to the nearest is better than truncating, which would pull the view to the left almost every time. Allowing fractional offsets would be more exact, but it would change the type of Offset and everything built on it.

Zooming out near the ends needs limits. From a window of 0..50 at Scale 10, going to 20 around the centre asks for a minimum of -25, which rounds to offset -1 and would show a stretch before the axis begins. Holding the result at OffsetMinimum gives 0..100 instead. The anchor gives way there, which is the sensible outcome, since there is nothing to the left to show.

The right end is subtler. OffsetMaximum takes its width from DisplayAxisRange, which is still the old window while the new offset is being worked out. For an axis of 0..105 and a window of 60..110 going from 10 to 20, it would compute 55/20 and answer 3, while the right answer for the new width of 100 is 5/20, rounded up to 1. So I move its calculation into GetLastOffset, which takes the width as an argument. OffsetMaximum passes the displayed width and keeps its results, with the same rounding up and the same floor at 0. The centre anchor then asks for offset 2 and is held at 1, giving 20..120 and not 40..140.

Notification has to follow. The setter raises Scale, OffsetMinimum and OffsetMaximum, but not Offset. With an anchor other than the left edge, the window really does move, so a scrollbar bound to Offset would show a stale position. I raise Offset as well, and last, so that a listener has the new bounds before it reads the position. For the default I leave the set of events alone, because a subclass or a screen may depend on not getting an extra one.

Setting the anchor only records it and raises its own PropertyChanged; the window stays where it is until the scale next changes. A value outside 0..1 is dropped and the previous one kept. Writing the check as a negated range test makes it drop NaN too, which a plain pair of less-than and greater-than tests would let through. XAxisProperties calls base.UpdateRangeValue(offset), so it probably adjusts things around the rebuild. It still receives one call with one offset, but whether either axis class overrides OffsetMaximum with a different limit still has to be checked.

Tests should pin the default first: same window and same events as now for 30..80 going to 5. Then come 40..65 for the centre and 55..80 for the right edge, the two clamped cases, and the order in which Offset follows its bounds. One more should assign -0.1, 1.1 and NaN and see the anchor unchanged with no event. The opening comment also says that the window is rebuilt at the same offset, which will no longer hold in general, so its wording has to change too.

@@ -3,7 +3,8 @@
  * values, Scale and Offset. The window starts at AxisMinimum + Scale*Offset and spans
  * NumberOfDivisions*Scale, and UpdateRangeValue writes it into the axis. The Offset getter reads
  * the position back from the current window. The Scale setter checks the new value against the
- * allowed-range getters and normalizes it. It then rebuilds the window at the same offset and
+ * allowed-range getters and normalizes it. It then rebuilds the window so that the place chosen
+ * by ScaleAnchor, the left edge by default, stays where it is as far as whole steps allow, and
  * raises PropertyChanged for the values that depend on it. A subclass must call Initialize with
  * its axis before any axis-backed member is used, and can react through the virtual hooks.
  */
@@ -50,8 +51,11 @@
         public const string ScaleMaximumProperty = "ScaleMaximum";
         public const string ScaleMinimumProperty = "ScaleMinimum";
         public const string ScaleProperty = "Scale";
+        public const string ScaleAnchorProperty = "ScaleAnchor";
         private AxisDisplayType displayType;
         private double scale = DefaultScaleValue;
+        // 0.0 is the left edge of the window.
+        private double scaleAnchor = 0.0;
         private double scaleMaximum;
         private double scaleMinimum;
         private string units;
@@ -300,22 +304,8 @@
         {
             get
             {
-                // Returns how many Scale steps the window can move before its right edge passes
-                // AxisMaximum. A partial step is rounded up and a negative result becomes 0. For
-                // example, axis 0..105, window 0..40 and Scale 10 give 6.5, which becomes 7. A
-                // window wider than the axis gives 0.
-                var displayRange = DisplayAxisRange.Maximum - DisplayAxisRange.Minimum;
-                var axisRange = AxisMaximum - AxisMinimum;
-                var offset = (axisRange - displayRange)/Scale;
-
-                var offsetAsLong = (long)offset;
-                if (!GeneralConstants.AreAlmostEqual(0, Math.IEEERemainder(offset, 1)))
-                    ++offsetAsLong;
-
-                if (offsetAsLong < 0)
-                    offsetAsLong = 0;
-
-                return offsetAsLong;
+                // The limit for the window as it is displayed now.
+                return GetLastOffset(DisplayAxisRange.Maximum - DisplayAxisRange.Minimum);
             }
             set
             {
@@ -359,10 +349,9 @@
 
                 scale = newValue;
 
-                // Offset is read after the new scale is stored, so it is measured in new steps and
-                // the left edge stays put where it divides evenly. For example, window minimum 30
-                // with the scale going from 10 to 5 gives Offset 6, and 0 + 5*6 is again 30.
-                UpdateRangeValue(Offset);
+                // The offset is worked out after the new scale is stored, so it is measured in new
+                // steps, and before the window is rebuilt, so the old window is still readable.
+                UpdateRangeValue(GetAnchoredOffset());
 
                 Axis.MajorDivisions.Base = DisplayAxisRange.Minimum;
                 // One major division per scale step.
@@ -373,6 +362,30 @@
                 // re-read both offset bounds.
                 NotifyPropertyChanged(OffsetMinimumProperty);
                 NotifyPropertyChanged(OffsetMaximumProperty);
+
+                // Any anchor but the left edge moves the window, so the position is announced too,
+                // after the bounds it has to fit in.
+                if (scaleAnchor > 0.0)
+                    NotifyPropertyChanged(OffsetProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the place in the window that stays put when Scale changes, as a fraction
+        /// of the window width: 0 is the left edge (default), 0.5 the centre, 1 the right edge.
+        /// </summary>
+        public double ScaleAnchor
+        {
+            get { return scaleAnchor; }
+            set
+            {
+                // A value outside 0..1, or NaN, is ignored without any error, and the previous
+                // anchor is kept.
+                if (!(value >= 0.0 && value <= 1.0)) return;
+
+                // The window itself does not move until the next change of Scale.
+                scaleAnchor = value;
+                NotifyPropertyChanged(ScaleAnchorProperty);
             }
         }
 
@@ -497,6 +510,48 @@
         {
         }
 
+        /// <summary>
+        /// Returns the offset, in steps of the current Scale, at which the rebuilt window keeps
+        /// the ScaleAnchor place of the window still on display.
+        /// </summary>
+        private long GetAnchoredOffset()
+        {
+            // Offset already counts the steps up to the left edge. For example, window minimum 30
+            // with the scale going from 10 to 5 gives Offset 6, and 0 + 5*6 is again 30.
+            if (scaleAnchor <= 0.0)
+                return Offset;
+
+            var window = DisplayAxisRange;
+            var anchorPosition = window.Minimum + scaleAnchor*(window.Maximum - window.Minimum);
+            var newWidth = NumberOfDivisions*Scale;
+            var newMinimum = anchorPosition - scaleAnchor*newWidth;
+
+            // A window starts on a whole step, so the nearest one is taken. For example, window
+            // 30..80 with anchor 0.5, 5 divisions and new Scale 5 gives 8.5, which becomes 8.
+            var offset = (long) Math.Round((newMinimum - AxisMinimum)/Scale);
+
+            return Math.Max(OffsetMinimum, Math.Min(GetLastOffset(newWidth), offset));
+        }
+
+        /// <summary>
+        /// Returns how many Scale steps a window of the given width can move before its right edge
+        /// passes AxisMaximum.
+        /// </summary>
+        private long GetLastOffset(double windowWidth)
+        {
+            // A partial step is rounded up and a negative result becomes 0. For example, axis
+            // 0..105, width 40 and Scale 10 give 6.5, which becomes 7. A window wider than the
+            // axis gives 0.
+            var axisRange = AxisMaximum - AxisMinimum;
+            var offset = (axisRange - windowWidth)/Scale;
+
+            var offsetAsLong = (long)offset;
+            if (!GeneralConstants.AreAlmostEqual(0, Math.IEEERemainder(offset, 1)))
+                ++offsetAsLong;
+
+            return Math.Max(0, offsetAsLong);
+        }
+
         protected virtual void UpdateRangeValue(long offset)
         {
             // For example, AxisMinimum 0, Scale 10, offset 3 and NumberOfDivisions 5 give a window
